There is no way to bring the styles of one style sheet into another. Styles can only be handed over as a plain list, names are not compared, and a second style with a taken name can never be found by name.

Let a sheet take in another sheet's styles as independent copies. For a taken name the caller chooses: keep the present style, give it the incoming look, or add the incoming style under a free name and learn which names changed. Repeated names in the source count once, the first winning; unnamed styles always come along. The source, the receiving sheet's title and description, and existing lookups and copying stay unchanged.

The need starts with what the collection offers for bulk work. AddRange takes an IList of Style and passes each element to Add in a loop, comparing no names on the way. StyleCollection derives from the non-generic CollectionBase, so it is not an IList of Style, and one collection cannot even be passed to another one's AddRange. Whoever wants to combine two sheets has to write the loop and settle every name clash alone.

The clash matters because of how lookup works. The string indexer walks the list and returns the first style whose name matches exactly. If a sheet holds a style named Header and a list with another Header goes through AddRange, the count becomes two, but asking for "Header" always yields the older one. The newcomer sits in the sheet and no lookup by name can reach it.

I therefore want merging to be an operation of the collection, with the sheet offering a thin entry point that forwards to it. The rule about names belongs next to the lookup that gives names their meaning, and the sheet only owns the collection. The sheet's method touches nothing but its styles, so title and description cannot change through it.

There is no single right answer to a clash, so the caller has to choose. Someone importing a corporate sheet wants the incoming look to win; someone borrowing a few styles wants their own to stay; someone combining two finished designs needs both. Three named choices in an enum read better at the call than a pair of booleans, which would also allow a senseless fourth combination.

For the choice where the incoming look wins, I prefer to change the existing Style object instead of swapping in another one. Its position in the list stays, and so does any reference that other code holds to that object. This needs a way to copy the look without the name, and Clone already contains nearly all of that work.

Clone as written cannot simply be turned on an existing style, though. It copies border, fill and text fill only when they are non-null, which is harmless on a fresh Style because those properties start out null there. On a style already in use it would leave an old red fill standing behind an incoming style with no fill, giving a mixture neither author designed.

So I move the copying into an internal CopyAppearance that assigns null where the source has nothing, and let Clone call it on its new object. For Clone the outcome is the same: a missing border or fill gives null either way, and name and alignment are copied as before. Clearing is safe for display, since the designer's style gallery already tests border, fill and text fill before drawing with them.

The font is the one exception, and I keep it as it is in Clone: it is only copied when the source has one. A target that has not been disposed therefore always ends up with a usable font, its own if the source offers none. The font being replaced is not released, because some other code may have been given the same object; probably that is also what happens today when a font is simply assigned.

Names need care inside the source as well. If the source holds two styles called Header, only the first is reachable by name there, so only the first should count. Without that rule the overwrite choice would let the second one win, and the receiving sheet would show a look the source itself never showed for that name. Comparing the index found by name with the current index settles this.

A style with a null or empty name is a different case. Nothing can sensibly refer to it, so treating two unnamed styles as a clash and overwriting one with the other would be arbitrary. I add a copy of each in every mode. The price is that merging the same source twice adds its unnamed styles twice, which I accept over silently losing them.

Free names are formed by adding a space and a number, starting at 2. Suppose the receiving sheet has Header and the source has Header and Header 2. Checking only the receiver would give Header the name Header 2, and then the real Header 2 would have to become Header 2 2. Anyone applying those two renames to references one after the other would send Header to Header 2 2. By also checking the source, Header becomes Header 3 and Header 2 arrives under its own name.

The merge returns a dictionary of old to new names, since a control that refers to a style by name would otherwise silently pick up the receiver's style. It is empty in the other two modes and when nothing clashed. Keys cannot repeat, because repeated source names have already been passed over. Merging a collection into itself returns the empty result at once, which also keeps the loop from growing the list it is reading; a null source is refused with an ArgumentNullException.

The search by name is now needed in several places and needs the index, not just the style, so I give it its own method and let the string indexer use it. It keeps the exact comparison and the first match, and the indexer still returns null for an absent name. I call it IndexOfName and do not overload IndexOf, because a second overload taking a string would make a literal null argument ambiguous. The repeated linear searches are fine for the number of styles a sheet probably holds.

Tests should pin down each mode with a receiver and source that both contain Header: count one with the old look, count one with the new look in the same object, and count two with Header mapped to Header 2. The overwrite case should start from a filled style and use a source without a fill, expecting null. Further cases are the Header 3 example, a repeated name in the source, an unnamed style, a self-merge, and a change to the source afterwards that must not show in the receiver. Clone deserves a check with and without border and fills.

@@ -6,6 +6,7 @@
 using GarteTo.Framework.Drawing;
 using GarteTo.Framework.Serialization;
 using GarteTo.Framework.Localization;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -138,20 +139,29 @@
 		/// <returns>created copy</returns>
 		public object Clone()
 		{
-			// The new style starts with the default Arial 12 font and MiddleCenter alignment;
-			// every property that is non-null here overwrites those defaults.
+			// The new style starts with the default Arial 12 font, which remains only when this
+			// style has no font to copy.
 			Style cp = new Style();
-			if (Border != null)
-				cp.Border = (Border)this.Border.Clone();
-			if (Fill != null)
-				cp.Fill = (Fill)this.Fill.Clone();
-			if (this.Font != null)
-				cp.Font = new FontDescriptor(this.Font);
 			cp.Name = this.Name;
-			if (this.TextFill != null)
-				cp.TextFill = (Fill)this.TextFill.Clone();
-			cp.TextAlign = this.TextAlign;
+			cp.CopyAppearance(this);
 			return cp;
+		}
+
+		/// <summary>
+		/// Replaces the look of this style with a deep copy of the look of another style.
+		/// The name is not changed.
+		/// </summary>
+		/// <param name="source">Style to take the look from</param>
+		internal void CopyAppearance(Style source)
+		{
+			// A border or fill that the source lacks is cleared, so no part of the old look
+			// remains; only the font is kept when the source has none.
+			this.Border = source.Border != null ? (Border)source.Border.Clone() : null;
+			this.Fill = source.Fill != null ? (Fill)source.Fill.Clone() : null;
+			this.TextFill = source.TextFill != null ? (Fill)source.TextFill.Clone() : null;
+			if (source.Font != null)
+				this.Font = new FontDescriptor(source.Font);
+			this.TextAlign = source.TextAlign;
 		}
 		#endregion
 
@@ -173,6 +183,19 @@
 
 	}
 	/// <summary>
+	/// Determines what a merge does with an incoming style whose name is already taken.
+	/// </summary>
+	public enum StyleMergeMode
+	{
+		/// <summary>The present style stays as it is.</summary>
+		KeepExisting,
+		/// <summary>The present style takes over the look of the incoming one.</summary>
+		Overwrite,
+		/// <summary>The incoming style is added under a free name.</summary>
+		Rename
+	}
+
+	/// <summary>
 	/// A collection of styles.
 	/// </summary>
 	public class StyleCollection :
@@ -200,6 +223,47 @@
 		}
 
 		/// <summary>
+		/// Adds copies of the styles of another collection, which itself is not changed
+		/// </summary>
+		/// <param name="source">Styles to be copied</param>
+		/// <param name="mode">What to do when a name is already taken</param>
+		/// <returns>Old and new names of the styles added under another name</returns>
+		public IDictionary<string, string> Merge(StyleCollection source, StyleMergeMode mode)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			Dictionary<string, string> renamed = new Dictionary<string, string>();
+			if (source == this)
+				return renamed;
+
+			for (int i = 0; i < source.Count; i++)
+			{
+				Style style = source[i];
+				bool named = !string.IsNullOrEmpty(style.Name);
+				// Only the first style of a name can be looked up in the source, so later ones
+				// with the same name are left out.
+				if (named && source.IndexOfName(style.Name) != i)
+					continue;
+
+				// A style without a name cannot clash and is always added.
+				int index = named ? this.IndexOfName(style.Name) : -1;
+				if (index < 0)
+					this.Add((Style)style.Clone());
+				else if (mode == StyleMergeMode.Overwrite)
+					this[index].CopyAppearance(style);
+				else if (mode == StyleMergeMode.Rename)
+				{
+					Style copy = (Style)style.Clone();
+					copy.Name = this.MakeFreeName(style.Name, source);
+					this.Add(copy);
+					renamed.Add(style.Name, copy.Name);
+				}
+			}
+			return renamed;
+		}
+
+		/// <summary>
 		/// Removes the Style from the Collection
 		/// </summary>
 		/// <param name="value">Style to be removed</param>
@@ -244,13 +308,9 @@
 		{
 			get
 			{
-				// Linear search with an exact, case-sensitive match; when names repeat, the first
-				// match in list order wins.
-				foreach (Style style in this.List)
-					if (style.Name == name)
-						return style;
+				int index = this.IndexOfName(name);
 				// A name that is absent gives null rather than an exception.
-				return null;
+				return index < 0 ? null : this[index];
 			}
 		}
 
@@ -261,6 +321,29 @@
 		public int IndexOf(Style value)
 		{
 			return this.List.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Returns the index of the first Style with the name given, or -1 when there is none
+		/// </summary>
+		/// <param name="name">Name to be found; the match is exact and case-sensitive</param>
+		public int IndexOfName(string name)
+		{
+			for (int i = 0; i < this.Count; i++)
+				if (this[i].Name == name)
+					return i;
+			return -1;
+		}
+
+		// Numbers the name from 2 upwards until neither collection uses it. The source counts
+		// as well, so a new name is never the old name of another incoming style.
+		private string MakeFreeName(string name, StyleCollection source)
+		{
+			int number = 2;
+			while (this.IndexOfName(name + " " + number) >= 0
+				|| source.IndexOfName(name + " " + number) >= 0)
+				number++;
+			return name + " " + number;
 		}
 	}
 
@@ -314,6 +397,19 @@
 		#endregion
 
 		/// <summary>
+		/// Adds copies of the styles of another sheet; title and description are not changed.
+		/// </summary>
+		/// <param name="source">Sheet whose styles are copied</param>
+		/// <param name="mode">What to do when a name is already taken</param>
+		/// <returns>Old and new names of the styles added under another name</returns>
+		public IDictionary<string, string> Merge(StyleSheet source, StyleMergeMode mode)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			return this.Styles.Merge(source.Styles, mode);
+		}
+
+		/// <summary>
 		/// Returns string representation of the style sheet.
 		/// </summary>
 		/// <returns>String contained Title value.</returns>
